Asking for a conversion or for the list of currency codes while a background rate refresh is running can fail with a "collection was modified" exception, or can mix rates from two refreshes in one result. Both calls should be safe at any moment during a refresh, and each conversion should use one consistent set of rates. Results for known, unknown and zero-rate currencies stay as they are.

The rates live in one `List<ObjCurrency>` that a worker thread fills while other threads ask for conversions. `threadLock` exists for this, and its comment says it is held while the parsed rates are written. That only helps if the other side takes it too, and neither `GetConversion` nor `GetCurrencies` does. A lock that only the writer holds excludes nobody. The worker also adds the EUR entry with a bare `_currencies.Add(cEUR)`, outside any lock.

`GetCurrencies` shows the failure most plainly. It walks `_currencies` with `foreach`, and a `List` enumerator throws `InvalidOperationException` on its next step if an item was added after the walk began. `GetConversion` is exposed in the same way through `GetCurrency`, which probably walks the same list. The first fetch is the riskiest moment, because that is when most codes are new. The model creates one `CurrencyExchange` and keeps it in a field, so callers probably share that instance and can reach it while the first fetch is still running.

There is a quieter fault in the arithmetic. `GetConversion` reads `fromC.rate` and then `toC.rate` with nothing to stop a refresh landing in between, and known entries are probably updated in place. Take 120 converted from a currency at 1.2 to one at 0.9, which gives 90. Suppose a refresh moves those rates to 1.25 and 0.8, where the right answer is 76.8. If it lands between the two reads, the present code can return 120 / 1.2 * 0.8 = 80, which belongs to neither set. With the lookups and the arithmetic under the lock, the caller gets 90 or 76.8. That is why I don't lock only the two lookups: it would cure the exception and leave the blend.

I considered having the worker build a fresh list and swap it in, but the class already has a lock meant for this, and two lookups could still straddle a swap. Using `threadLock` everywhere is the smaller step. The waits should be short, since the conversion does only two lookups and a little arithmetic, and the EUR section covers a single add. I leave the worker's own check for EUR outside the lock, because a read on the thread that does the writing doesn't conflict with other readers. The comment on `threadLock` has to state the wider rule, or the next reader method will probably forget it.

Nothing changes in the results themselves. An unknown code or a zero source rate still yields 0, and `GetCurrencies` still returns its own new list in the same order, so callers can walk it without holding anything. A test should hold `threadLock` on one thread, call each method from another, and check that neither returns until the lock is released. A second should pin the 90 from the example, plus the 0 for an unknown code.

@@ -28,7 +28,8 @@
         Timer _delay = new Timer();
 
         /// <summary>
-        /// Held while the parsed rates are written into the list.
+        /// Held for every change to the list and for every read made outside the worker thread, so
+        /// that callers never walk the list or combine rates while a fetch is changing them.
         /// </summary>
         public object threadLock = new object();
 
@@ -101,7 +102,10 @@
                         cEUR.code = "EUR";
                         cEUR.rate = 1;
 
-                        _currencies.Add(cEUR);
+                        lock (threadLock)
+                        {
+                            _currencies.Add(cEUR);
+                        }
                     }
 
                     Dictionary<string, JsonElement> json = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(BinaryUtils.BytesToString(buffer));
@@ -175,18 +179,22 @@
 
             double value = 0;
 
-            ObjCurrency fromC = GetCurrency(from);
-            ObjCurrency toC = GetCurrency(to);
-
-            if (fromC != null && toC != null)
-            {
-                //From is the currency we want to convert to EUR
-                if (fromC.rate != 0)
-                {
-                    // Converts through EUR, for example 120 at a source rate of 1.2 gives 100 EUR,
-                    // which at a target rate of 0.9 becomes 90. An unknown code or a zero source
-                    // rate leaves the result at 0.
-                    value = (val / fromC.rate) * toC.rate;
+            // Both rates are read under one lock, so they always come from the same refresh.
+            lock (threadLock)
+            {
+                ObjCurrency fromC = GetCurrency(from);
+                ObjCurrency toC = GetCurrency(to);
+
+                if (fromC != null && toC != null)
+                {
+                    //From is the currency we want to convert to EUR
+                    if (fromC.rate != 0)
+                    {
+                        // Converts through EUR, for example 120 at a source rate of 1.2 gives 100
+                        // EUR, which at a target rate of 0.9 becomes 90. An unknown code or a zero
+                        // source rate leaves the result at 0.
+                        value = (val / fromC.rate) * toC.rate;
+                    }
                 }
             }
 
@@ -197,9 +205,12 @@
         {
             // Codes come back in list order, with EUR first whenever the list started empty.
             List<string> currencies = new List<string>();
-            foreach (ObjCurrency c in _currencies)
-            {
-                currencies.Add(c.code);
+            lock (threadLock)
+            {
+                foreach (ObjCurrency c in _currencies)
+                {
+                    currencies.Add(c.code);
+                }
             }
 
             return  currencies;
